The ping switch and its interval, the client's name and code, and the platform's name and code are pairs, but each value can only be assigned by itself, and each assignment notifies at once. A listener that reacts to the first notification therefore reads a half-changed pair, such as the new client name with the old client code. Callers need to be able to change both values of a pair so that every listener only sees the finished result, with notifications still limited to values that really differ. Single assignments must keep behaving as they do now.

The object holds three pairs of values that only make sense together: PingActivo with PingInterval, ClienteNombre with ClienteCodigo, and PlataformaNombre with PlataformaCodigo. Each of the six setters works alone. It compares the new value with its field, stores it if it differs, and calls OnPropertyChanged with the property name straight away. For one isolated value that is exactly right.

The trouble starts when a caller wants to move from one client to another. That takes two assignments, and the first has already notified before the second runs. Take an object holding ClienteNombre "Norte" and ClienteCodigo "N1", and a caller who wants "Sur" and "S2". After the first assignment the listener is told about ClienteNombre, reads both properties and gets "Sur" with "N1", a client that never existed. Only the second notification brings "Sur" with "S2".

The ping pair has the same gap with a more practical effect. Suppose the object holds false and 1, and the caller wants true and 30. If PingActivo is assigned first, a listener that starts work on that notification reads an interval of 1 and has to correct itself a moment later. Assigning the interval first helps that one listener, but then the order of two plain assignments carries a meaning nobody can see. For a name and a code no order helps at all.

So the cause is not the comparison or the notification themselves, but that storing and notifying are tied together per value. What is missing is an operation that stores both halves first and notifies afterwards. I add one public method per pair: SetPing, SetCliente and SetPlataforma. Each takes both values, stores whichever differ, remembers which those were, and only then raises the notifications.

With the client example, SetCliente("Sur", "S2") raises ClienteNombre and then ClienteCodigo, and a listener reads "Sur" and "S2" on both occasions. With SetPing(true, 30) on an object holding false and 1, the PingActivo notification already finds 30 in PingInterval. If the object already holds true and 1, the same call raises only PingInterval, because the switch does not change. Passing both current values raises nothing.

I consider a general begin and end of update that holds notifications back until the caller finishes. It would cover any combination of properties, but it needs a counter and a list of pending names inside a serializable object, and a caller who forgets the end silences the object for good. The actual need is three fixed pairs, and a method that finishes its work in one call leaves no such state behind. No new field is needed, so the serialized fields stay the same.

Another route is to make each setter call the pair method, passing the current value of the other half along. It is compact, but then setting the name also hands the code back to be stored. If two threads change the two halves at the same time, one of them could put an old value back over a new one. The present setters touch only their own field, and I want to keep that property.

Instead I put the compare and store step into a small private generic method, StoreIfDifferent, which takes the field by reference and returns whether it changed. The six setters of the pairs use it and still notify inside the same condition. The pair methods use it twice and notify later. That way the rule for what counts as a change is written once for both ways of assigning, and a single assignment cannot drift away from a paired one.

The comparison inside it goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and int this gives the same answer as the operator in the setters today. For string it is an ordinal comparison, as the string operator is, and it copes with null on either side. So assigning null over an empty string still counts as a change, and null over null still does not.

The agency needs no counterpart here. The header comment says that it is an object of its own and that replacing the whole Agencia raises one notification. Someone who replaces the agency already hands over a finished object in one step, so the half-changed state does not arise on this object. I extend that header comment to explain the pairs, since it is where a reader learns when notifications go out.

The order of notifications deserves a decision. I raise the switch before the interval and the name before the code, the order in which the properties are declared. Both names are still raised separately, because listeners probably filter by property name and a combined name would mean nothing to them. A listener that follows only ClienteCodigo therefore keeps working without any adjustment.

Two less tidy cases remain. If a listener throws on the first notification, the second one is not raised, though both values are already stored. With two separate assignments the second value would not even be stored, so the object ends up more consistent than before. And if a listener changes the code while it handles the name, the code may be notified twice; each time the listener reads the value that is current, so nothing false is reported. Neither case justifies extra machinery. The pair methods are also no lock: a thread that reads without waiting for a notification can still catch the moment between the two stores.

I also leave the interval unrestricted. The setter accepts any int, and a paired change that refused zero or a negative number would make the two ways of assigning disagree. Existing callers notice nothing: the other settings object that creates one of these with its parameterless constructor and exposes it as WachimanSettings compiles and behaves as before. Property names, types and notification texts stay as they are, and using the new methods is voluntary.

A test should attach a listener that reads both halves on every notification and check that it sees only the finished pair, for each of the three pairs. It should also pin down that one changed half gives exactly one notification, that two unchanged halves give none, and that the name comes before the code. Finally, the six setters need a check that a differing value notifies once under its own name, an equal value stays silent, and the other half is left alone, with null among the string inputs.

@@ -4,8 +4,13 @@
  * when the new value differs from the stored one. The nested agency is its own ObjectObservable,
  * so edits to its Nombre, Codigo or CIF notify on that object and not on this one. Only replacing
  * the whole Agencia raises "Agencia" here.
+ *
+ * The ping, client and platform values come in pairs. Assigning the properties one by one lets a
+ * listener see a half-changed pair. SetPing, SetCliente and SetPlataforma store both halves first
+ * and notify afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons;
 
 namespace Beltatra.Commons.VO
@@ -53,9 +58,8 @@
 
             set
             {
-                if (value != _pingActivo)
-                {
-                    _pingActivo = value;
+                if (StoreIfDifferent(ref _pingActivo, value))
+                {
                     OnPropertyChanged("PingActivo");
                 }
             }
@@ -70,14 +74,36 @@
 
             set
             {
-                if (value != _pingInterval)
-                {
-                    _pingInterval = value;
+                if (StoreIfDifferent(ref _pingInterval, value))
+                {
                     OnPropertyChanged("PingInterval");
                 }
             }
         }
 
+        /// <summary>
+        /// Changes the ping switch and its interval together. Both are stored before the first
+        /// notification, so a listener to either of them reads the finished pair. Only a value that
+        /// differs is notified, PingActivo before PingInterval.
+        /// </summary>
+        /// <param name="activo">New value of PingActivo.</param>
+        /// <param name="interval">New value of PingInterval. Any int is accepted, as in the setter.</param>
+        public void SetPing(bool activo, int interval)
+        {
+            bool activoChanged = StoreIfDifferent(ref _pingActivo, activo);
+            bool intervalChanged = StoreIfDifferent(ref _pingInterval, interval);
+
+            if (activoChanged)
+            {
+                OnPropertyChanged("PingActivo");
+            }
+
+            if (intervalChanged)
+            {
+                OnPropertyChanged("PingInterval");
+            }
+        }
+
         public string ClienteNombre
         {
             get
@@ -87,9 +113,8 @@
 
             set
             {
-                if (value != _clienteNombre)
-                {
-                    _clienteNombre = value;
+                if (StoreIfDifferent(ref _clienteNombre, value))
+                {
                     OnPropertyChanged("ClienteNombre");
                 }
             }
@@ -104,11 +129,33 @@
 
             set
             {
-                if (value != _clienteCodigo)
-                {
-                    _clienteCodigo = value;
+                if (StoreIfDifferent(ref _clienteCodigo, value))
+                {
                     OnPropertyChanged("ClienteCodigo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes the name and the code of the client together. Both are stored before the first
+        /// notification, so no listener reads the name of one client with the code of another. Only
+        /// a value that differs is notified, ClienteNombre before ClienteCodigo.
+        /// </summary>
+        /// <param name="nombre">New value of ClienteNombre.</param>
+        /// <param name="codigo">New value of ClienteCodigo.</param>
+        public void SetCliente(string nombre, string codigo)
+        {
+            bool nombreChanged = StoreIfDifferent(ref _clienteNombre, nombre);
+            bool codigoChanged = StoreIfDifferent(ref _clienteCodigo, codigo);
+
+            if (nombreChanged)
+            {
+                OnPropertyChanged("ClienteNombre");
+            }
+
+            if (codigoChanged)
+            {
+                OnPropertyChanged("ClienteCodigo");
             }
         }
 
@@ -141,9 +188,8 @@
 
             set
             {
-                if (value != _plataformaNombre)
-                {
-                    _plataformaNombre = value;
+                if (StoreIfDifferent(ref _plataformaNombre, value))
+                {
                     OnPropertyChanged("PlataformaNombre");
                 }
             }
@@ -158,12 +204,49 @@
 
             set
             {
-                if (value != _plataformaCodigo)
-                {
-                    _plataformaCodigo = value;
+                if (StoreIfDifferent(ref _plataformaCodigo, value))
+                {
                     OnPropertyChanged("PlataformaCodigo");
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes the name and the code of the platform together. Both are stored before the first
+        /// notification, as SetCliente does for the client. Only a value that differs is notified,
+        /// PlataformaNombre before PlataformaCodigo.
+        /// </summary>
+        /// <param name="nombre">New value of PlataformaNombre.</param>
+        /// <param name="codigo">New value of PlataformaCodigo.</param>
+        public void SetPlataforma(string nombre, string codigo)
+        {
+            bool nombreChanged = StoreIfDifferent(ref _plataformaNombre, nombre);
+            bool codigoChanged = StoreIfDifferent(ref _plataformaCodigo, codigo);
+
+            if (nombreChanged)
+            {
+                OnPropertyChanged("PlataformaNombre");
+            }
+
+            if (codigoChanged)
+            {
+                OnPropertyChanged("PlataformaCodigo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field and tells whether it did. It raises no
+        /// notification, so the caller decides when that happens.
+        /// </summary>
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
